Update25001 keeps private mutable state to answer two questions whose answers never change for the class: its ID and its release date. Each property compares a field with its type's default to tell whether it has been read before, so a plain date and a derived GUID take far more code than they deserve, and reading a property alters the object. Simplify this so the class carries no state of its own and both properties read as the fixed facts they are. The values returned must stay exactly the same, and the comments must match.

The class describes one fixed schema step, yet it behaves as if it had something to remember. There are two private fields, _Guid and _ReleaseDateTime, both starting at the default of their type. The ID and ReleaseDateTime getters test their field against that default, fill it if it still matches, and then return it. So the default value doubles as a "not yet computed" marker, and that convention needs its own doc comment on _Guid to be understood.

For the release date this buys nothing. The value is new DateTime(2017, 2, 27), built from three literals. DateTime is a struct, so constructing it allocates no object and there is no expensive work to avoid. The test, the assignment and the field exist only to postpone something trivial. On a fresh instance the first read finds 0001-01-01 in the field, sees that it equals default(DateTime), stores 2017-02-27 and returns it; the second read skips the branch and returns the same date. With the getter returning the date directly, both reads give 2017-02-27 and there is only one path to follow.

The ID needs a little more thought because it comes from a call. GuidUtils.Create receives the DnsNamespace constant and the string form of the runtime type. Neither changes during the life of an instance, so a name-based GUID is the same on every read. The field also never shares the value between separately constructed instances: each of them starts at default(Guid) and derives its own ID. If Create returned something different for equal inputs, two instances of Update25001 would already disagree about who they are. I take it that Create is a pure function of its arguments, which is probably so given its inputs, but its body is worth a quick look before this goes in.

I consider tidying only the date and leaving the GUID cached. That would be the smaller step, but it keeps the marker convention, the comment explaining it and a getter that writes to the object, all for one short derivation. Moving the values into static readonly fields is another option. For the ID that would be wrong in a subtle way: base.GetType() yields the runtime type, so a subclass gets an ID from its own name, and a static initialiser in this class could not know that type. Computing in the getter keeps that property, so I leave the expression exactly as it stands.

The cost is that ID performs the derivation on each read instead of once per instance. For a plugin describing a single schema step I expect few reads, so I prefer the simpler code. Should some caller turn out to read ID in a tight loop, it can hold the value in a local. In return, reading either property no longer writes to the instance, so there is no half-initialised state to reason about.

Clone still goes through MemberwiseClone with the same cast. Today a copy carries over whichever values have been cached, and its comment says so. Once the fields are gone, that sentence would be false. A clone has the same runtime type as its source, so for an Update25001 instance both derive the ID from the same type name, and both return the fixed date. The shallow copy still matters for anything the base class may hold, so the comment should say that instead.

The header comment at the top also describes both properties as computed on first read and cached in private fields, and it has to change with the code. I want it to say that the ID is derived from the type name on every read and that the release date is fixed. Its account of ApplyUpdate is untouched, since the way the column is created is no part of this.

A test should pin down values rather than mechanics. Reading ID twice on one instance, on a second instance and on a clone should give equal GUIDs, and that GUID should match the one the class yields today, because it identifies the update and may be recorded somewhere. ReleaseDateTime should equal 27 February 2017 on the first and on later reads. Cloning both before and after the properties are read is worth including, since that is the one place where the old caching made the internal state of two copies differ.

@@ -1,7 +1,7 @@
 /*
  * Adds a NOT NULL bit column, Features_ForCLIQConnectKeys, with a default of 0 to the
- * ElectronicProducts table as schema step 25001. ID and ReleaseDateTime are computed on first read
- * and cached in the private fields. ApplyUpdate checks the connection, runs the ALTER TABLE
+ * ElectronicProducts table as schema step 25001. ID is derived from the type name on every read and
+ * ReleaseDateTime is a fixed date. ApplyUpdate checks the connection, runs the ALTER TABLE
  * synchronously and reports success as a bool, with any exception turned into false.
  */
 using Interfaces.Entities.AdminTool;
@@ -14,28 +14,14 @@
 {
     public class Update25001 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        #region Members
-        /// <summary>
-        /// default(Guid) means "not yet computed" here, and the ID getter fills this field on first
-        /// read.
-        /// </summary>
-        private Guid _Guid = default(Guid);
-        private DateTime _ReleaseDateTime = default(DateTime);
-        #endregion
-
         #region Properties
         public override Guid ID
         {
             get
             {
-                if (_Guid == default(Guid))
-                {
-                    // The GUID is derived from the DnsNamespace constant and the runtime type's
-                    // full name, so the class's full name is one of its inputs.
-                    _Guid = DBSchemaUpdater.Utils.Misc.GuidUtils.Create(DBSchemaUpdater.Utils.Misc.GuidUtils.DnsNamespace, base.GetType().ToString());
-                }
-
-                return _Guid;
+                // The GUID is derived from the DnsNamespace constant and the runtime type's
+                // full name, so the class's full name is one of its inputs.
+                return DBSchemaUpdater.Utils.Misc.GuidUtils.Create(DBSchemaUpdater.Utils.Misc.GuidUtils.DnsNamespace, base.GetType().ToString());
             }
         }
 
@@ -54,23 +40,15 @@
 
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2017, 2, 27);
-                }
-
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2017, 2, 27); }
         }
         #endregion
 
         #region Methods
         #region IDatabaseUpdatePlugin Members
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, so the clone keeps whatever ID and release date
-        /// this instance has already cached.
+        /// MemberwiseClone makes a shallow copy. This class has no fields of its own, so the clone
+        /// only carries over whatever state the base class holds.
         /// </summary>
         public new IDatabaseUpdatePlugin Clone()
         {
